LineIntercept works out where a line meets the sides of a rectangle twice over: once for the left and right edges, and again for the top and bottom edges with X and Y swapped. Each copy has its own parallel check, formula and range check, so any correction has to be made twice, and a slip in the mirrored half is easy to miss. That calculation should exist only once. This is a pure cleanup: the same points in the same order, the same null results, and no change to the public signature.

LineIntercept takes the direction of the line as dx and dy and then runs two blocks that are mirror images. The first skips the case dx == 0, loops over rect.Left and rect.Right, computes y from x and keeps it if it lies between rect.Top and rect.Bottom. The second does the same with every X and Y exchanged. The maths is one idea, written out in two orientations.

The cost is in maintenance. The division guard, the interpolation and the inclusive bounds all have to agree between the halves. If somebody changed one comparison to a strict one and forgot the other, lines through corners would behave differently depending on which edge is looked at first. Nothing is wrong with the results today, so the aim is only to hold the rule in one place.

I put that rule in a private helper, CrossEdge, which speaks of an axis and the other axis instead of X and Y. It receives the edge position, the start and delta on the edge's own axis, the start and delta on the other axis, and the allowed range. It returns a nullable float, with null meaning that the line is parallel to the edge or meets it outside the range. Seven parameters is a lot, but they are exactly the values the two blocks already use, and the two calls sit next to each other, so the swap is easy to check by eye.

Another way would be to transpose the rectangle and the points, run the vertical case again, and swap the results back. That needs extra objects and a swap step, and it hides which edge is being tested. Dropping the zero checks and leaning on infinities and NaN failing the comparisons is also tempting, but it makes the parallel case implicit, so I keep an explicit test for delta == 0. A nullable return also avoids an out parameter and lets each loop body be a single call.

For the loops to stay that short, AddPoint takes the two coordinates as nullable floats and returns at once if either is missing. Otherwise it builds the point and goes on to the existing comparison with the points already collected, whose tolerance of 1e-3f stays as it is. AddPoint is private, so changing its parameters cannot reach callers elsewhere. The public method keeps its signature, which matters because FadeToEffect calls it and there are tests that do too.

Take a rectangle at 0,0 that is 100 wide and 50 high, with the line through (50, 25) and (150, 25). Here dx is 100 and dy is 0. The present code finds y = 25 at both vertical edges and skips the horizontal block, giving (0, 25) and (100, 25). With the helper, the left and right calls return 25 each, the top and bottom calls return null because their delta is 0, and the same two points come out. For the line through (0, 80) and (10, 80), y is 80 at both sides, above the limit of 50, so nothing is collected and the result is null both ways.

Corners are where order and duplicates count. The diagonal through (0, 0) and (100, 50) meets the left edge at (0, 0) and the right edge at (100, 50), and the top and bottom edges then produce those same points again, which AddPoint discards. I keep the order left, right, top, bottom, so the surviving points and their order in the array do not move. A line that only touches a corner, such as the one through (-10, 10) and (10, -10), still collects just (0, 0) and gives null. I also leave the order of operations in the formula alone, multiplying before dividing, so that rounding is not disturbed.

A test should pin the horizontal line and its vertical counterpart, the corner diagonal with its two points in order, the corner touch returning null, and two identical points, where both deltas are 0 and the result is null. The vertical case is the most useful one, since it goes through the swapped call, where a mixed-up argument would show.

@@ -57,6 +57,23 @@
 		}
 		//===========================================================================================
 		/// <summary>
+		/// Where a line crosses an edge that lies at a fixed position on one axis, given as the
+		/// position on the other axis. start and delta belong to the axis of the edge, otherStart
+		/// and otherDelta to the other one. Null when the line runs parallel to the edge or
+		/// crosses it outside min to max.
+		/// </summary>
+		private static float? CrossEdge(float edge, float start, float delta,
+			float otherStart, float otherDelta, float min, float max)
+		{
+			if (delta == 0)
+				return null;
+			float other = otherStart + (edge - start) * otherDelta / delta;
+			if (other >= min && other <= max)
+				return other;
+			return null;
+		}
+		//===========================================================================================
+		/// <summary>
 		/// The two points where the endless line through p1 and p2 crosses the edge of rect, or
 		/// null when it misses the rectangle or only touches a corner.
 		/// </summary>
@@ -64,29 +81,21 @@
 		{
 			float dx = p2.X - p1.X, dy = p2.Y - p1.Y;
 			List<PointF> res = new List<PointF>();
-			if (dx != 0)
-			{
-				foreach (float x in new[] { rect.Left, rect.Right })
-				{
-					float y = p1.Y + (x - p1.X) * dy / dx;
-					if (y >= rect.Top && y <= rect.Bottom)
-						AddPoint(res, new PointF(x, y));
-				}
-			}
-			if (dy != 0)
-			{
-				foreach (float y in new[] { rect.Top, rect.Bottom })
-				{
-					float x = p1.X + (y - p1.Y) * dx / dy;
-					if (x >= rect.Left && x <= rect.Right)
-						AddPoint(res, new PointF(x, y));
-				}
-			}
+			foreach (float x in new[] { rect.Left, rect.Right })
+				AddPoint(res, x, CrossEdge(x, p1.X, dx, p1.Y, dy, rect.Top, rect.Bottom));
+			foreach (float y in new[] { rect.Top, rect.Bottom })
+				AddPoint(res, CrossEdge(y, p1.Y, dy, p1.X, dx, rect.Left, rect.Right), y);
 			return res.Count == 2 ? res.ToArray() : null;
 		}
 		//===========================================================================================
-		private static void AddPoint(List<PointF> points, PointF p)
+		/// <summary>
+		/// Adds the point x,y unless a coordinate is missing or the point is already there.
+		/// </summary>
+		private static void AddPoint(List<PointF> points, float? x, float? y)
 		{
+			if (x == null || y == null)
+				return;
+			PointF p = new PointF(x.Value, y.Value);
 			foreach (PointF q in points)
 				if (Math.Abs(q.X - p.X) < 1e-3f && Math.Abs(q.Y - p.Y) < 1e-3f)
 					return;
